When an operator types or scans an invoice number that this window has already accepted, the invoice is loaded from its transaction file or the external database all over again, only to be refused as already added. With a scanner on the counter, double reads are easy to produce, and each one costs a full load. A number already accepted in the open window should get the same answer without that load. If the transaction file has been rewritten since, it must be read again. For the external database, an accepted number counts as known until the window closes.

The expensive step in this window is `TransactionDataProcessor.CreateInvoice`. In the file case it takes the full path and, as the comment beside it says, loads the invoice during construction. In the external database case it takes the invoice number and probably runs at least one query. Both calls are unconditional once the typed number has been resolved, so every submission that gets that far pays for a complete load.

For a new invoice that cost is unavoidable. For a repeated one it is waste. The only thing that stops a repeat is `ExistingBarcode`, which holds barcodes, and the barcode is known only after the invoice has been loaded. So the window does all the work of reading an invoice it already holds, just to find out that it holds it. A cashier working through a stack of receipts with a scanner hits this whenever a code is read twice.

What the window does know before loading is where the invoice comes from: the full path in one case, the number in the other. If I remember that source at the moment an invoice is accepted, a repeat can be recognised from the source alone. The natural place to record it is straight after `ExistingBarcode.Add`, because that is where acceptance is complete. An event handler that throws before that point leaves nothing recorded, and the next attempt loads the invoice again just as it does now.

I considered turning the barcode list into a hash set instead. It would speed up the wrong thing: scanning a short list of strings is tiny next to reading a file or querying a database, and the load would still come first. It would also be awkward for callers, since the main form fills the list itself with `AddRange` on `ExistingBarcode`. That property has to stay a plain, settable list, and a second structure shadowing it could drift out of step.

I also considered showing the refusal and returning as soon as the source is recognised. That would duplicate a message and skip whatever else the handler applies to a loaded invoice. It is safer for the lookup to supply `currentInvoice` and let the flow continue at `if (currentInvoice != null)`. The remembered object is the very invoice that was accepted, so the later checks see the same barcode and date a reload of unchanged data would give. The refusal and anything that follows it then come from the same code as before.

The file case needs care, because a file at a given path can be rewritten with other content. Today a second submission picks up the new content, and I want to keep that. So the remembered entry carries the file's last write time in UTC, and it is used only when the time is equal, not merely no later; a restored older copy therefore counts as changed too. I read the time before loading, so that a file rewritten while it is being read looks changed next time. If a changed file is accepted, the indexer replaces the old entry for that path.

The external database offers no such cheap sign of change in this code, so its stamp stays at `DateTime.MinValue` and an accepted number always matches. This is the one difference an operator could notice: if the record behind a number changes while the window is open, the repeat is judged on the invoice as first read. I think that is right, because the number has already been taken for this voucher. The memory belongs to the form instance, and the main form creates a new `Frm_AddInvoice` inside a `using` each time, so nothing is carried over to the next opening.

The public list still has the last word. Before handing back a remembered invoice, the lookup confirms that its barcode is still in `ExistingBarcode`. If a subscriber has taken the barcode out so that the invoice can be entered again, the lookup returns null and the invoice is loaded fresh, as now. This check also means a remembered object is never handed on with a barcode the list does not contain, so the same instance cannot slip into `InvoicesToAdd` a second time.

Take a file whose path ends in `00123.xyz`, last written at 10:00, accepted once and then submitted again. Under the present lines the second submission calls `CreateInvoice` with that path and builds a second `Invoice`, whose barcode then turns out to be known. Under the new lines the path is found, 10:00 equals 10:00, the barcode is in the list, and the first `Invoice` comes back without a load. If the file was rewritten at 10:05, the times differ and `CreateInvoice` runs as it does today.

In the database case, with `invoiceNumber` equal to 123, the key is the text `123`, taken from the parsed integer and not from what was typed, so leading zeros make no difference. The present lines ask the database both times; the new ones ask once. Keys are compared without regard to case, which suits Windows paths and is irrelevant for digits. Full paths and bare digits share one dictionary, and I do not expect them to collide.

Some repeats still cost a load, and I accept that. Barcodes the main form preloads from the voucher come with no source, so this window must read such an invoice every time before it can recognise it. Invoices that were refused are not remembered either, because the reason for a refusal may have gone by the next attempt. The extra memory is small: each entry holds a reference to an invoice already kept in `InvoicesToAdd`, plus a key and a time.

A test should pin down that submitting an accepted file twice leaves one entry in `InvoicesToAdd`, raises the event once and loads once. It should also show that touching the file between the submissions causes a second load, that removing the barcode from `ExistingBarcode` does too, and that a throwing handler leaves no remembered source. The comment at the top says every invoice is loaded, so it has to mention the exception.

@@ -1,10 +1,10 @@
 /*
  * Collects invoices for a voucher, one invoice number at a time. The number typed into the box,
  * submitted by the search button or by Enter, is resolved either to a transaction file on disk or
- * to a number for the external database. The invoice is then loaded and checked against the
- * country and local settings. Each accepted invoice is appended to InvoicesToAdd, announced
- * through TicketScannedCompleted and counted in the summary label. ExistingBarcode stops the same
- * barcode from being added twice.
+ * to a number for the external database. The invoice is then loaded, unless this window already
+ * accepted it from the same source, and checked against the country and local settings. Each
+ * accepted invoice is appended to InvoicesToAdd, announced through TicketScannedCompleted and
+ * counted in the summary label. ExistingBarcode stops the same barcode from being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         int invAdded = 0;
         TransactionFileNameOption Fno;
 
+        /// <summary>
+        /// Invoices accepted on this form instance, by the file path or database number they were
+        /// loaded from. A repeated number is recognised here before the costly load.
+        /// </summary>
+        private readonly Dictionary<string, AcceptedSource> acceptedSources =
+            new Dictionary<string, AcceptedSource>(StringComparer.OrdinalIgnoreCase);
+
         public  List<Invoice> InvoicesToAdd { get; set; }
 
         /// <summary>
@@ -73,6 +80,9 @@
                 }
 
                 Invoice currentInvoice = null;
+                String sourceKey = null;
+                // Stays at MinValue for the external database, which has no write time to compare.
+                DateTime sourceStamp = DateTime.MinValue;
                 if (Options.TransactionFormat != TransactionFileFormat.EXTERNAL_DB)
                 {
                     //Build file name
@@ -86,8 +96,16 @@
                         return;
                     }
 
-                    //Load the invoice (load in constructor)
-                    currentInvoice = TransactionDataProcessor.CreateInvoice(codeBarreValue, Options.TransactionFormat);
+                    sourceKey = codeBarreValue;
+                    // Read before the load, so a file rewritten meanwhile counts as changed.
+                    sourceStamp = File.GetLastWriteTimeUtc(codeBarreValue);
+
+                    currentInvoice = this.FindAcceptedInvoice(sourceKey, sourceStamp);
+                    if (currentInvoice == null)
+                    {
+                        //Load the invoice (load in constructor)
+                        currentInvoice = TransactionDataProcessor.CreateInvoice(codeBarreValue, Options.TransactionFormat);
+                    }
                 }
                 else
                 {
@@ -108,7 +126,12 @@
                         return;
                     }
 
-                    currentInvoice = TransactionDataProcessor.CreateInvoice(invoiceNumber.ToString(), TransactionFileFormat.EXTERNAL_DB);
+                    sourceKey = invoiceNumber.ToString();
+                    currentInvoice = this.FindAcceptedInvoice(sourceKey, sourceStamp);
+                    if (currentInvoice == null)
+                    {
+                        currentInvoice = TransactionDataProcessor.CreateInvoice(sourceKey, TransactionFileFormat.EXTERNAL_DB);
+                    }
                 }
 
                 if (currentInvoice != null)
@@ -138,6 +161,7 @@
                             this.UpdateAddedInvoice();
 
                             this.ExistingBarcode.Add(currentInvoice.BarCode);
+                            this.acceptedSources[sourceKey] = new AcceptedSource(currentInvoice, sourceStamp);
 
                             this.txtInvoiceNumber.Text = string.Empty;
                         }
@@ -195,6 +219,45 @@
         }
         #endregion Evènements
 
+        #region Accepted sources
+        /// <summary>
+        /// Returns the invoice already accepted from this source, or null when it must be loaded:
+        /// the source is new, its file was rewritten, or its barcode is no longer blocked.
+        /// </summary>
+        private Invoice FindAcceptedInvoice(string sourceKey, DateTime sourceStamp)
+        {
+            AcceptedSource accepted;
+            if (!this.acceptedSources.TryGetValue(sourceKey, out accepted))
+                return null;
+
+            if (accepted.Stamp != sourceStamp)
+                return null;
+
+            // ExistingBarcode is public: once a barcode is taken out of it, the invoice may be
+            // added again and has to be loaded afresh.
+            if (!this.ExistingBarcode.Contains(accepted.Invoice.BarCode))
+                return null;
+
+            return accepted.Invoice;
+        }
+
+        /// <summary>
+        /// An accepted invoice with the write time its source had when it was loaded.
+        /// </summary>
+        private class AcceptedSource
+        {
+            public AcceptedSource(Invoice invoice, DateTime stamp)
+            {
+                this.Invoice = invoice;
+                this.Stamp = stamp;
+            }
+
+            public Invoice Invoice { get; private set; }
+
+            public DateTime Stamp { get; private set; }
+        }
+        #endregion Accepted sources
+
         #region UI upadte
         private void UpdateAddedInvoice()
         {
